The twin dictionary timing test prints a count that does not match the work it times. For any testCount that is not a perfect square, Fill builds more entries than the label says, and Search looks up that same larger number. With 10 the label says 10, but 16 entries are built and searched. Both phases should handle exactly testCount entries, so that their timings can be fairly compared with other results for the same count. The timings should also cover dictionary work only, not repeated square root calls. Perfect squares must keep their present shape, and the output text must stay as it is.

Fill and Search both bound their two loops with `Math.Sqrt(testCount)` directly. The root is a double and the loop variable is an int, so each loop runs for the ceiling of the root. Using that ceiling on both levels gives a full square of entries, which equals testCount only when testCount is itself a perfect square. Fill's own comment admits this: the label still prints 10 while 16 entries are made. A figure labelled with one count and measured on another is a wrong result for a benchmark, so I treat this as a bug and not as a quirk to keep documenting.

The size of the error depends on the input, which makes it worse than a constant bias. For 2 the root is about 1.41, both loops run twice, and 4 entries stand in for 2. For 1000 the root is about 31.62, so 32 by 32 gives 1024 entries. For 100000 it is 317 by 317, or 100489. The relative excess shrinks as the count grows, but it does not follow any simple rule, so nobody reading the output can correct for it. For 100 or 1000000 the numbers are exact, which makes the problem easy to miss.

There is a second, smaller distortion in the same conditions. The root is taken again on every pass of both loops, while the stopwatch is running. With testCount 10 that means five evaluations for the outer condition and five for each of the four inner loops, 25 in all. The cost of each is small, but a dictionary lookup is small as well, and Search does little else per step. The root belongs outside the timed section, computed once per phase.

One option is to leave the loops alone and print the real number of entries in the label. That would be honest, but the caller asks for testCount, and the figure would still not line up with another measurement taken at that count. It would also alter the output text. Rounding the root down instead of up only turns an excess into a shortfall: 10 would become 9 entries. The remaining choice is to keep the square shape and let the last child be shorter, so the total comes out exactly right.

So I take the ceiling of the root as the side length and carry a `remaining` counter that starts at testCount and drops by one side length per child. Each child gets the smaller of the side length and what remains, and the outer loop ends once nothing remains. For 10 the side length is 4 and the children hold 4, 4 and 2 entries, three outer keys instead of four. For 1000 there are 31 children of 32 and one of 8. For 100 the side length is 10 and there are ten children of ten, the same as today.

Search has to follow precisely the same bounds. An outer key that is absent is passed over by `TryGetValue`, but the child indexer throws `KeyNotFoundException` for an absent inner key. If Search kept a full inner range for the last child at 10, it would ask for key 2 in a child that only has 0 and 1. Both methods therefore get the side length from one small helper and use the same loop header and the same `childCount` expression. I also want the comment beside the lookup to mention the shorter last child, because that is where a later mismatch would surface.

The edges hold up. With testCount 0 the side length is 0, `remaining` starts at 0 and neither loop body runs, which matches the present outcome because 0 is not less than a root of 0. Counting down also avoids multiplying `i` by the side length, a product that could pass the int limit near the top of the range. The counter never falls below one minus the side length, so it cannot overflow. Since the side length is rounded up, there are never more children than the side length.

A caller will notice that timings for counts that are not perfect squares now cover fewer entries, so they are not directly comparable with figures taken earlier at those counts. Every count loses the repeated roots from its timing. The Fill label keeps its wording and its arguments, and it becomes true instead of approximate.

The entry total does not appear in the output, so a check on the printed text alone cannot pin it down. What is worth confirming, in a debugger or with a temporary count, is the sum of the child counts after Fill for 0, 1, 2, 10, 12 and 100. Search's running total `c` is a handy second probe: for 10 it is 24 under the present loops and should be 13 afterwards, from 6, 6 and 1. The case of 12 matters because its last child is full, with three children of 4.

@@ -1,7 +1,8 @@
 /*
- * Times building and searching a two-level Dictionary<int, Dictionary<int, int>> of roughly
- * testCount entries and appends the timings to the StringBuilder. Both levels hold keys 0..k-1,
- * where k is the loop bound taken from Math.Sqrt(testCount). Search must use the same bounds as
+ * Times building and searching a two-level Dictionary<int, Dictionary<int, int>> of exactly
+ * testCount entries and appends the timings to the StringBuilder. Outer keys count up from 0 and
+ * each child holds keys 0..k-1, where k is the ceiling of Math.Sqrt(testCount). The last child
+ * holds whatever remains of testCount, so it may be shorter. Search must use the same bounds as
  * Fill. An exception appends its message.
  */
 using System;
@@ -33,16 +34,19 @@
 
         private static void Fill(int testCount, Dictionary<int, Dictionary<int, int>> dictionary, StringBuilder stringBuilder)
         {
+            int sideLength = GetSideLength(testCount);
             var stopwatch = Stopwatch.StartNew();
 
-            // Math.Sqrt is re-evaluated on every pass, and the loop runs for the ceiling of the
-            // root. For example, testCount 10 gives about 3.16, so i runs 0..3 and Fill makes 4 ×
-            // 4 = 16 entries, while the label still prints 10; testCount 100 gives exactly 100.
-            for (int i = 0; i < Math.Sqrt(testCount); i++)
+            // remaining counts the entries still to add. Every child takes sideLength of them and
+            // the last one takes the rest, so the total is testCount itself. For example,
+            // testCount 10 gives sideLength 4 and children of 4, 4 and 2 entries; testCount 100
+            // gives ten children of 10.
+            for (int i = 0, remaining = testCount; remaining > 0; i++, remaining -= sideLength)
             {
                 var childDictionary = new Dictionary<int, int>();
+                int childCount = Math.Min(sideLength, remaining);
 
-                for (int t = 0; t < Math.Sqrt(testCount); t++)
+                for (int t = 0; t < childCount; t++)
                 {
                     childDictionary.Add(t, t);
                 }
@@ -54,24 +58,36 @@
             stringBuilder.AppendFormat("TwinDictionary Fill int[{0}] {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
         }
 
+        // Rounds up, so that sideLength children of sideLength entries always have room for
+        // testCount entries. Fill and Search both call this before starting their stopwatch, which
+        // keeps the root out of the timings and the bounds of the two methods equal.
+        private static int GetSideLength(int testCount)
+        {
+            return (int)Math.Ceiling(Math.Sqrt(testCount));
+        }
+
         private static void Read(int testCount, Dictionary<int, Dictionary<int, int>> dictionary, StringBuilder stringBuilder)
         {
         }
 
         private static void Search(int testCount, Dictionary<int, Dictionary<int, int>> dictionary, StringBuilder stringBuilder)
         {
+            int sideLength = GetSideLength(testCount);
             var stopwatch = Stopwatch.StartNew();
             int c = 0;
 
-            for (int i = 0; i < Math.Sqrt(testCount); i++)
+            // Same bounds as Fill, so each of the testCount entries is looked up exactly once.
+            for (int i = 0, remaining = testCount; remaining > 0; i++, remaining -= sideLength)
             {
-                for (int t = 0; t < Math.Sqrt(testCount); t++)
+                int childCount = Math.Min(sideLength, remaining);
+
+                for (int t = 0; t < childCount; t++)
                 {
                     Dictionary<int, int> childDictionary;
 
                     // A missing outer key is skipped, but the child indexer throws
-                    // KeyNotFoundException for a missing inner key, so the inner bound must not
-                    // exceed Fill's.
+                    // KeyNotFoundException for a missing inner key, so childCount must not exceed
+                    // Fill's for the same i. This matters for the last child, which may be shorter.
                     if (dictionary.TryGetValue(i, out childDictionary))
                     {
                         c += childDictionary[t];
